The conversation layout rules are harder to change safely than they should be. The scan for timed page breaks spells out the break letters itself, although the same file already keeps a list of page breaks, so the two can drift apart. The trade slot hit test and the item centring each write the same arithmetic once per axis with bare 16s and 17s. The row count for a choice goes through an end line only to subtract the start again. State each rule once and simplify these paths. Every result callers get today must stay exactly the same.

The clearest duplication is in the page break handling. `PageBreaks` holds the two markers, `\m` and `\p`, as strings, while `TimedBreaks` ignores that array and tests for a backslash followed by the character `m` or `p`. The same fact about the text format therefore lives in two places, in two different shapes. Respelling a marker in the array would leave the scan looking for the old one, and nothing would fail to compile.

That matters because the two are used together. The conversation view takes the timed flags from `TimedBreaks` and also checks whether a line ends with `PageBreaks[0]`. The flags only make sense if both agree on what a break is. It also means the order of the array is part of its contract: `\m` has to remain the first element, and I keep it there.

My approach is to give each marker a private constant, build `PageBreaks` from those two, and let the scan ask a small helper which page break, if any, starts at a given index. The helper walks `PageBreaks`, so the scan no longer knows any letters. The timed flag becomes a comparison with the constant for `\p`, and the step forward uses the length of the marker found instead of an assumed two characters.

I consider a regular expression for this and decide against it. It would need the markers escaped into a pattern, which is either a third spelling or extra code to build one. Comparing with `string.CompareOrdinal` at an index needs no new import, allocates no substrings, and keeps the comparison exact and case-sensitive, as the character tests are now.

Taking the text `a\mb\p`, the present loop finds a break at index 1, records false, skips the letter, then finds another at index 4 and records true. The new loop finds `\m` at index 1, records false, moves to index 3, passes over `b`, finds `\p` at index 4 and records true. Both give false, true. A null text gives an empty list either way, now because it is treated as an empty string.

The end of the text needs care. The present loop stops one character early because it reads the next one. The new loop visits the last character as well, so a text such as `ab\` reaches the helper with a single backslash left. `CompareOrdinal` compares at most the requested length and treats the shorter remainder as different, so there is no match and no out-of-range read. Two backslashes followed by `m` also behave as before: the first backslash matches nothing, the second starts a break, and one false is recorded.

The trade slots repeat themselves in a different way. `TradeSlotAt` writes the same half-open range test for x and for y, with 17 appearing in each, and `TradeItemPlace` writes the same centring formula for width and for height, with 16 appearing in each. One helper per rule, taking a slot start and one coordinate or size, states each of them once. The numbers get names so that the difference between them reads as deliberate.

I do not fold 16 and 17 into one value. The hit box is one pixel larger than the drawn slot, and unifying them would move the click boundary. With a slot starting at 100, a click at 116.5 is inside and one at 117 is outside under the present test, and the helper answers the same because it keeps the inclusive start and the exclusive end. For centring, a thing 10 wide starts at 103 both ways. A thing 19 wide gives minus 3 divided by 2, which rounds toward zero to minus 1, so it starts at 99 before and after. The division has to stay integer division for that to hold.

`ChoiceRows` is not duplicated, but it takes a detour. It computes an end line, which for the last choice is the first line plus one, and then subtracts the first line again. Assigning the top line first and choosing between the difference to the next start and a plain 1 says the same thing directly. For first lines 0, 2, 3, choice 0 gives top line 0 and two rows, and choice 2 gives top line 3 and one row, under both forms. An index outside the list still throws on the first read.

The single row for the last choice is a rule I deliberately leave alone. A last choice that wraps over several lines would probably deserve more, but the method receives only the first lines and has no total to work from. Answering differently would need another input and would alter what the renderer gets, so it is a separate decision and not part of a cleanup.

Nothing public changes shape. `TimedBreaks`, `ChoiceRows`, `TradeSlotAt` and `TradeItemPlace` keep their signatures, including the `System.ValueTuple` types, and the renderer can go on taking the result of `TradeItemPlace` as a named pair. The helpers and the new constants are private, since I see no reason for another class to depend on them. The explanatory comments on the hit range and the rounding move with the arithmetic they describe, and the one about stopping short of the end goes, because it would no longer be true.

Tests should pin the boundaries and not the helpers. For the breaks, that means null, empty, a trailing lone backslash, a doubled backslash before the letter, two adjacent breaks, and the order of `PageBreaks`. For the slots, a click exactly on the start, one just under start plus 17 and one exactly on it, for each axis separately, since swapped arguments are the likeliest slip here. For centring, a narrower and a wider thing with unequal width and height. For the rows, a middle choice and the last one.

@@ -44,7 +44,7 @@
 
     public const int FemalePortraitOffset = 5;
 
-    public static readonly string[] PageBreaks = { "\\m", "\\p" };
+    public static readonly string[] PageBreaks = { UntimedPageBreak, TimedPageBreak };
 
     /// <summary>
     /// Room from a left edge to the right edge of the 320-wide screen. For example, a left edge of
@@ -61,16 +61,21 @@
     public static List<bool> TimedBreaks(string psText)
     {
       List<bool> aOBreaks = new List<bool>();
-      // A break needs two characters, so the loop stops one short of the end. A null text gives an
-      // empty list. For example, "a\mb\p" gives [false, true].
-      for (int i = 0; psText != null && i + 1 < psText.Length; i++)
-      {
-        if (psText[i] == '\\' && (psText[i + 1] == 'm' || psText[i + 1] == 'p'))
-        {
-          aOBreaks.Add(psText[i + 1] == 'p');
-          // Skips the break letter so it is not read again as the start of another break.
-          i++;
-        }
+      // A null text gives an empty list. For example, "a\mb\p" gives [false, true].
+      string asText = psText ?? string.Empty;
+      int aiIndex = 0;
+      while (aiIndex < asText.Length)
+      {
+        string asBreak = fPageBreakAt(asText, aiIndex);
+        if (asBreak == null)
+        {
+          aiIndex++;
+          continue;
+        }
+
+        aOBreaks.Add(asBreak == TimedPageBreak);
+        // Steps over the whole break so none of it is read again as the start of another.
+        aiIndex += asBreak.Length;
       }
 
       return aOBreaks;
@@ -151,12 +156,10 @@
     public static void ChoiceRows(IReadOnlyList<int> pOFirstLines, int piIndex,
       out int piTopLine, out int piLineCount)
     {
-      int aiFirstLine = pOFirstLines[piIndex];
+      piTopLine = pOFirstLines[piIndex];
       // A choice spans up to the next choice's first line. The last choice has no next start, so
       // it gets one row. For example, first lines [0, 2, 3] give choice 0 rows 0 to 1.
-      int aiEndLine = piIndex + 1 < pOFirstLines.Count ? pOFirstLines[piIndex + 1] : aiFirstLine + 1;
-      piTopLine = aiFirstLine;
-      piLineCount = aiEndLine - aiFirstLine;
+      piLineCount = piIndex + 1 < pOFirstLines.Count ? pOFirstLines[piIndex + 1] - piTopLine : 1;
     }
 
     /// <summary>
@@ -194,9 +197,7 @@
         pbNpc ? UWClassicLayout.Conversation.NpcTradeSlots : UWClassicLayout.Conversation.PlayerTradeSlots;
       for (int i = 0; i < aOSlots.Length; i++)
       {
-        // Hit boxes are 17 pixels on a side, from x up to but not including x + 17.
-        if (pfX >= aOSlots[i].Item1 && pfX < aOSlots[i].Item1 + 17 &&
-            pfY >= aOSlots[i].Item2 && pfY < aOSlots[i].Item2 + 17)
+        if (fInTradeSlot(pfX, aOSlots[i].Item1) && fInTradeSlot(pfY, aOSlots[i].Item2))
         {
           return i;
         }
@@ -211,9 +212,7 @@
     public static System.ValueTuple<int, int> TradeItemPlace(System.ValueTuple<int, int> pySlot,
       int piWidth, int piHeight)
     {
-      // Integer division rounds toward zero. A 10-wide thing gets an offset of 3, and one wider
-      // than 16 gets a negative offset.
-      return (pySlot.Item1 + (16 - piWidth) / 2, pySlot.Item2 + (16 - piHeight) / 2);
+      return (fCentredInTradeSlot(pySlot.Item1, piWidth), fCentredInTradeSlot(pySlot.Item2, piHeight));
     }
 
     /// <summary>
@@ -278,6 +277,49 @@
       }
     }
 
+    /// <summary>
+    /// The page break that starts at an index of the text, or null for none.
+    /// </summary>
+    static string fPageBreakAt(string psText, int piIndex)
+    {
+      foreach (string asBreak in PageBreaks)
+      {
+        // Text that ends before the break is complete compares as different.
+        if (string.CompareOrdinal(psText, piIndex, asBreak, 0, asBreak.Length) == 0)
+        {
+          return asBreak;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Whether a click falls in a trade slot's hit box along one axis.
+    /// </summary>
+    static bool fInTradeSlot(float pfClick, int piSlotStart)
+    {
+      // The far edge is not included: a slot at 100 takes clicks from 100 up to, but not at, 117.
+      return pfClick >= piSlotStart && pfClick < piSlotStart + TradeSlotHitSize;
+    }
+
+    /// <summary>
+    /// Where a traded thing starts along one axis, centred in its slot.
+    /// </summary>
+    static int fCentredInTradeSlot(int piSlotStart, int piSize)
+    {
+      // Integer division rounds toward zero. A 10-wide thing gets an offset of 3, and one 18 or
+      // more wide gets a negative offset.
+      return piSlotStart + (TradeSlotSize - piSize) / 2;
+    }
+
+    const string UntimedPageBreak = "\\m";
+    const string TimedPageBreak = "\\p";
+
+    // A slot's hit box is one pixel larger on each side length than the slot as drawn.
+    const int TradeSlotSize = 16;
+    const int TradeSlotHitSize = 17;
+
     static readonly string[] msLineBreaks = { "\r\n", "\n" };
   }
 }
